The data layer example cannot be used just to look at what is stored. Every run adds a report first, and a station as well if the code is unknown, so checking the latest reports changes them.

Running it with --list as the first argument should write nothing to the database and show every station with its latest report. With a station code after --list, it should show that station only, or print an error and exit with 1 if no such station exists. Runs without --list must behave as they do now. --list stops being usable as a station code.

The example has a single path. Once the server answers, it looks up the station, falls back to AddStation when the lookup gives null, builds a Value, passes it to ValueRepository.add, and only then walks stations.getAll() and prints the latest report of each. The printing only reads, and it sits at the end of a method that has already inserted something. That is the cause of the problem: the listing is useful on its own, but there is no way to reach it on its own.

It matters because the listing shows only the latest report per station. A run with no arguments takes the code GA01 and the built-in raw data, so the row for GA01 probably shows the report that this very run has just added, and whatever was the latest before it is no longer displayed. Someone who wants to see what another program stored loses that view by looking.

I want --list recognised as the first argument, after the check that the server answers and before anything is written. The server check has to come first because the listing needs it just as much, and the existing message and exit code 1 fit both modes. The defaults for the station code and raw data belong only to the adding path, so I compute them after the --list branch. Otherwise the variable for the code would hold the text --list during a listing, which is harmless but misleading. Computing them later changes nothing for an ordinary run, since they depend only on the arguments.

The loop then becomes a method, ListReports, which both modes call. The adding path passes null and gets every station, as today; the --list path passes the code if there is one. The line for a single station goes into WriteLatestReport, so the format exists once, with the same column widths and the same "no report" text. I considered filtering the getAll() loop by comparing s.code with the argument, but the database may compare codes more loosely than C# does, for instance on case or padding. Using getStationInfoByCode means that --list finds a station exactly when the adding path would find it. It does rely on that lookup filling in the name as well as the id, which it probably does but should be checked.

Two inputs show the difference. With the arguments --list GA01, the present lines take --list as the station code and GA01 as the raw data, so they create a station called --list if there is none and store a report containing GA01. Under the new lines the same arguments print one row for GA01 and return 0, or print "No station has the code GA01." on the error stream and return 1. With the single argument GA01, both versions add a report with the default raw data, print the result of the insert and then list all stations.

The unknown code is the edge case that deserves care. In a read-only mode the fallback to AddStation would be wrong, so ListReports reports the missing station instead of creating it. A bare --list must mean all stations, not the default GA01, which is why the absent code travels as null. Further arguments after the code are ignored, just as the adding path ignores anything after the raw data. The one loss is that a station whose code is literally --list can no longer be given as the first argument, which seems an acceptable price. The usage comment has to describe the second form too.

A test against the stand-in server should pin down that the number of stations and reports is the same before and after --list, both with a known code and with an unknown one. It should also check the exit codes 0 and 1 for those two cases, and that a run without --list still adds exactly one report and prints every station afterwards.

@@ -10,21 +10,26 @@
     /// Example of the data layer (Railway.Data), which no program here uses. With the SQL Server
     /// stand-in running (dotnet run --project stubs/SqlServer), it adds a report for a station
     /// through ValueRepository.add and lists the stations and their latest reports.
+    /// With --list it adds nothing and only lists every station, or the one with the given code.
     /// Usage: mono RailwayDataExample.exe [STATION_CODE [RAW_DATA]]
+    ///        mono RailwayDataExample.exe --list [STATION_CODE]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            string code = args.Length > 0 ? args[0] : "GA01";
-            string rawData = args.Length > 1 ? args[1] : "1,1,1_______,___4_67_,0,0,0,1_____,120,118,0,0,0,0,0,125";
-
             var stations = new StationRepository();
             if (stations.getAll() == null)
             {
                 Console.Error.WriteLine("No SQL Server answers on localhost: start it with dotnet run --project stubs/SqlServer");
                 return 1;
             }
+
+            if (args.Length > 0 && args[0] == "--list")
+                return ListReports(stations, args.Length > 1 ? args[1] : null);
+
+            string code = args.Length > 0 ? args[0] : "GA01";
+            string rawData = args.Length > 1 ? args[1] : "1,1,1_______,___4_67_,0,0,0,1_____,120,118,0,0,0,0,0,125";
 
             // The repositories only read stations, so a missing one is added with plain SQL.
             Station station = stations.getStationInfoByCode(code) ?? AddStation(code);
@@ -34,13 +39,37 @@
             int id = new ValueRepository().add(ref value);
             Console.WriteLine(id > 0 ? $"Added report {id} for {station.code}." : "The report was not added.");
 
+            return ListReports(stations, null);
+        }
+
+        /// <summary>
+        /// Lists the latest report of the station with the given code, or of every station if code is null.
+        /// Returns the exit code of the program.
+        /// </summary>
+        static int ListReports(StationRepository stations, string code)
+        {
             var latest = new value_repository();
-            foreach (Station s in stations.getAll())
+            if (code == null)
             {
-                report_value last = latest.GetLatestValueByStationId(s.id);
-                Console.WriteLine($"{s.code,-8} {s.name,-24} " + (last == null ? "no report" : $"{last.received_time:yyyy-MM-dd HH:mm:ss}  {last.raw_data}"));
+                foreach (Station s in stations.getAll())
+                    WriteLatestReport(latest, s);
+                return 0;
             }
+
+            Station station = stations.getStationInfoByCode(code);
+            if (station == null)
+            {
+                Console.Error.WriteLine($"No station has the code {code}.");
+                return 1;
+            }
+            WriteLatestReport(latest, station);
             return 0;
+        }
+
+        static void WriteLatestReport(value_repository latest, Station s)
+        {
+            report_value last = latest.GetLatestValueByStationId(s.id);
+            Console.WriteLine($"{s.code,-8} {s.name,-24} " + (last == null ? "no report" : $"{last.received_time:yyyy-MM-dd HH:mm:ss}  {last.raw_data}"));
         }
 
         static Station AddStation(string code)
